The address helper always passes MAPI_CREATE when it resolves its twelve named properties, so a plain lookup can allocate new named-property IDs in the store. Callers that only want to read existing address data need a way to resolve the names without creating anything.

Today the getter calls GetIDsFromNames with GetIDsFromNamesFlags.MAPI_CREATE hard-coded, and the constructor takes only the session. Every reader of NamedTags therefore may create IDs for names that the store has never seen. That is right for code that is about to write address properties. It is wrong for code that only reads, such as a report or a read-only view, where allocating named-property IDs is a side effect nobody asked for.

I want a second constructor taking a createMissing flag, kept in a private field. The existing one-argument constructor chains to it with true, so current callers keep exactly today's behaviour. I prefer a constructor argument to a settable property because the choice must be fixed before the first read of NamedTags. After that read the result is cached and a later change would have no effect. I could also have made the flags value itself the parameter. A bool keeps the option to the one thing this helper cares about and does not expose the enum to callers. When the flag is false the call passes (GetIDsFromNamesFlags)0, meaning no flags. I use the zero value because MAPI_CREATE is the only member this code already relies on.

Edge cases: with createMissing false, names the store does not know are probably returned as unresolved entries rather than dropped. The positional type assignment still runs on them, because that part of the getter does not change, so read-only callers will need to check the returned IDs. The fallback array of twelve default tags and the caching are the same in both modes. The header comment and the inline comment both claim MAPI_CREATE is always passed, so they need to be corrected. A test should check which flags reach GetIDsFromNames for each constructor.

Example: new AddressNamedPropertiesHelper(session).NamedTags passes MAPI_CREATE today and still does. new AddressNamedPropertiesHelper(session, false).NamedTags does not compile today. With the new constructor it passes a zero flags value, so a name like PidLidWorkAddressCity that the store has never seen gets no new ID.

@@ -1,7 +1,8 @@
 /*
  * Turns twelve address-related named properties into property tags once per helper instance and
  * caches them. The first read of NamedTags calls GetIDsFromNames on the session's messaging
- * manager with MAPI_CREATE and the twelve names. It then writes onto each returned tag the type
+ * manager with the twelve names, passing MAPI_CREATE unless the helper was built with createMissing
+ * set to false. It then writes onto each returned tag the type
  * declared for the matching name. Later reads return the cached array without another call.
  */
 using DS;
@@ -16,10 +17,21 @@
         /// NamedTags is first read, not when the helper is built.
         /// </summary>
         ISession _Session;
+        /// <summary>
+        /// When false, the lookup asks only for IDs that already exist and does not allocate new
+        /// ones in the store.
+        /// </summary>
+        bool _CreateMissing;
         TPropertyTag[] _NamedTags;
         public AddressNamedPropertiesHelper(ISession session)
+            : this(session, true)
+        {
+        }
+
+        public AddressNamedPropertiesHelper(ISession session, bool createMissing)
         {
             _Session = session;
+            _CreateMissing = createMissing;
         }
 
         public TPropertyTag[] NamedTags
@@ -32,10 +44,11 @@
                     // returns null or nothing. Because the field is then non-null, the lookup is
                     // not tried again on this instance.
                     _NamedTags = new TPropertyTag[12];
-                    // MAPI_CREATE is passed so that names with no existing ID can be given one
-                    // rather than being left unresolved.
+                    // MAPI_CREATE is passed by default so that names with no existing ID can be given
+                    // one rather than being left unresolved. A helper built with createMissing set to
+                    // false passes no flags, so the store is only queried and never gains new IDs.
                     TPropertyTag[] tags = _Session.MessagingManager.MAPIMessaging.GetIDsFromNames(
-                        GetIDsFromNamesFlags.MAPI_CREATE,
+                        _CreateMissing ? GetIDsFromNamesFlags.MAPI_CREATE : (GetIDsFromNamesFlags)0,
                         new MAPINameID[] {
                             UserAddress.NamedProperties.PidLidPostalAddressId.MAPIName,
                             UserAddress.NamedProperties.PidLidWorkAddressCity.MAPIName,
